The mission reward popup puts rewards in the wrong order once a piece item's v1 reaches 10: the piece moves in among the next reward type, or ties with it. Rewards of equal rank have no settled order, and filling the same popup again leaves the earlier rewards in the grid.

The popup should show exactly the rewards it was last given, grouped by reward type, with pieces ascending by v1 whatever its size and equal rewards in the order supplied. The caller's list must stay untouched. Row object names may become the plain type number for pieces too.

The order of the rows rests on a number written into each item's name. For most rewards that is the integer value of the type. For RewardType.PieceItem it is the type value plus v1 times 0.1. CustomSort then parses both names back to floats and compares them. So two separate facts, the type and v1, share one number, and only one decimal digit is set aside for the second.

That holds while v1 stays between 0 and 9. From 10 on, the v1 part grows into the whole number and the piece takes on the rank of another type. Nothing in these lines limits v1, and SetRewardIcon receives it as a plain value, so I have no ground to assume that it stays small.

Take the example in the present comment, where the piece type has the value 4. Suppose the list holds a piece with v1 of 12, a reward of type 5 and a piece with v1 of 2, in that order. The names become 5.2, 5 and 4.2, so the grid shows the piece with v1 2, then the type 5 reward, then the piece with v1 12. The two pieces are split by a foreign reward. With v1 of 10 the name is 5, exactly equal to the type 5 reward, and the comparison cannot tell them apart at all.

Ties are the second weakness. The last line of CustomSort is reached only when the two values are equal, and there the negated CompareTo gives 0. The Korean comment above it is concerned with rows swapping places between sorts, but returning 0 does not settle that: a sort that is not stable may still put equal rows either way round. Two rewards of the same non-piece type always tie, since their v1 is not in the name.

The third gap is in Init. It goes straight to createRewardList, which adds children to the grid and removes none. If a popup first shows two rewards and Init then runs with three, the grid holds five rows. I do not know whether a caller reuses an instance today, but the existing code keeps the loaded prefab in a field on the component, which suggests that a second fill is meant to be possible. The popup should then show three rows.

I could widen the factor, say to 0.0001, but that only moves the limit, and a float has few digits to share between two values. Padded names with alphabetic sorting would avoid the parsing, yet still squeeze data through a string and still leave ties open. The reward data is at hand when the rows are made, so I compare that directly: first the type as an integer, then v1 for pieces, then the position in the list. The last step makes the order total, so no two different positions ever compare as equal.

I sort a list of positions rather than the reward list. The list belongs to the caller, and reordering it in place could surprise code that reads it afterwards. The positions also serve as the tie-break at no extra cost. I compare v1 as double because the present code already converts it to a floating type, and double holds every int exactly while float does not.

Rows are then created in display order and remembered in rewardRows. I considered switching the grid's sorting off and trusting the child order, but keeping UIGrid.Sorting.Custom is the smaller step: the grid goes on asking CustomSort, which now answers with each row's place in rewardRows. Any later Reposition gives the same layout, without parsing. The lookup is linear, which does not matter for a popup with a handful of rewards. For the example above the result is the piece with v1 2, the piece with v1 12, then the type 5 reward.

The same list lets a new Init clear what the last one made. Destroy only takes effect at the end of the frame, while the new layout happens at once, so each old row has to be deactivated and taken out of its parent first; otherwise it would still count as a child of the grid. If something else has already destroyed a row, it is skipped. I record a row right after it is added, before its icon is set, so that a failure there still leaves it known to the next clearing.

Init and SelectCloseBtn keep their signatures, so the popup code that passes itself and a reward list, and the controller that closes through SelectCloseBtn, go on as before. Piece rows do lose the fraction in their object name. It is probably used only for sorting, but a search for lookups by that name is worthwhile. SetRewardIcon also now runs in display order; since it gets the text variables by ref, I should check that it fills the explain text for every reward.

A test should pin pieces with v1 of 2, 10 and 12 beside a reward of the next type, expecting all pieces first and ascending. It should also give two equal rewards and expect the supplied order, also after another Reposition, and check that the passed list is unchanged. Finally, it should call Init twice with lists of different length and expect only the rows of the second, with an empty second list leaving no rows.

@@ -1,6 +1,6 @@
 /*
- * Fills a mission reward popup. Init keeps the Popup and adds one list item per reward to the
- * grid, which is then ordered by a numeric key stored in each item's name. SelectCloseBtn closes
+ * Fills a mission reward popup. Init keeps the Popup and replaces the grid's rows with one list
+ * item per reward, ordered by type, pieces then by v1, then by list position. SelectCloseBtn closes
  * through the stored Popup, so Init must run first.
  */
 using UnityEngine;
@@ -18,15 +18,50 @@
 
     private GameObject tMissionRewardList;
 
+    // Rows made by the last Init, in the order in which they are shown.
+    private List<Transform> rewardRows = new List<Transform>();
+
 
 	public void Init(Popup _popup, List<RewardValueDesc> _rewardList)
     {
 		popup = _popup;
                         
+        clearRewardList();
         createRewardList(_rewardList);
     }
 
 
+
+    /// <summary>
+    /// Removes the rows of an earlier Init. Destroy waits for the end of the frame, so each row
+    /// leaves the grid first and is not laid out again.
+    /// </summary>
+    void clearRewardList()
+    {
+        foreach (Transform row in rewardRows)
+        {
+            if (row == null) continue;
+
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+        rewardRows.Clear();
+    }
+
+    /// <summary>
+    /// Compares two positions of _rewardList by reward type, piece items then by v1. Equal rewards
+    /// keep the order of the list, which List.Sort alone does not promise.
+    /// </summary>
+    int compareReward(List<RewardValueDesc> _rewardList, int a, int b)
+    {
+        int result = ((int)_rewardList[a].type).CompareTo((int)_rewardList[b].type);
+        if (result == 0 && _rewardList[a].type == RewardType.PieceItem)
+        {
+            result = ((double)_rewardList[a].v1).CompareTo((double)_rewardList[b].v1);
+        }
+        return result != 0 ? result : a.CompareTo(b);
+    }
 
     void createRewardList(List<RewardValueDesc> _rewardList)
     {
@@ -43,29 +78,28 @@
         string itemExplainText = string.Empty;      
 
         GameObject _ListItem = null;
-        for (int i = 0; i < _rewardList.Count; i++)
+
+        // Positions are sorted, not the list itself, so the caller's list keeps its order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < _rewardList.Count; i++) order.Add(i);
+        order.Sort((a, b) => compareReward(_rewardList, a, b));
+
+        for (int i = 0; i < order.Count; i++)
         {
+            RewardValueDesc reward = _rewardList[order[i]];
             _ListItem = NGUITools.AddChild(Grid.gameObject, tMissionRewardList);
+            rewardRows.Add(_ListItem.transform);
 
             //보상
-			ManagerCS.instance.SetRewardIcon (_ListItem.transform, ref itemName, ref itemExplainText, _rewardList [i].type, _rewardList [i].v1, _rewardList [i].v2, _rewardList [i].v3);
+			ManagerCS.instance.SetRewardIcon (_ListItem.transform, ref itemName, ref itemExplainText, reward.type, reward.v1, reward.v2, reward.v3);
 
-            // The name is the sort key: the reward type as a number, plus v1 × 0.1 for piece items
-            // so that pieces of one type order by v1; for example, a type value of 4 with v1 of 2
-            // gives 4.2.
-            if (_rewardList[i].type == RewardType.PieceItem)
-            {
-                _ListItem.name = string.Format("{0}", (float)_rewardList[i].type + (float)_rewardList[i].v1 * 0.1);
-            }
-            else
-            {
-                _ListItem.name = string.Format("{0}", (int)_rewardList[i].type);
-            }
+            // The name only tells the reward type; the order comes from rewardRows.
+            _ListItem.name = string.Format("{0}", (int)reward.type);
              
             _ListItem.transform.FindChild("explain").GetComponent<UILabel>().text = itemExplainText;
         }
 
-        // CustomSort parses those names back to floats; Reposition lays out the items, then
+        // CustomSort follows the order of rewardRows; Reposition lays out the items, then
         // ResetPosition moves the scroll view back to its start.
         Grid.sorting = UIGrid.Sorting.Custom;
         Grid.onCustomSort = CustomSort;
@@ -75,19 +109,11 @@
     }
 
     /// <summary>
-    /// Orders ascending by the numeric name; only equal names reach the last line, which then
-    /// returns 0.
+    /// Orders rows by their place in rewardRows, so every Reposition gives the same layout.
     /// </summary>
     int CustomSort(Transform a, Transform b)
     {
-        float _v1 = (float)float.Parse(a.name);
-        float _v2 = (float)float.Parse(b.name);
-        
-        if (_v1 < _v2) return -1;
-        if (_v1 > _v2) return 1;
-
-        // 이부분이 하지 않으면 또 번갈아 소트 되버림. 정상작동하도록 처리
-        return -_v1.CompareTo(_v2);
+        return rewardRows.IndexOf(a).CompareTo(rewardRows.IndexOf(b));
     }
 
     /// <summary>
